A highlighting entry carries its index range as two loose numbers. Moving the range takes two assignments, each marked dirty on its own, so for a moment the entry pairs a new start with an old end. The ends may also arrive reversed or negative, so everyone styling items must work out alone whether an item is highlighted. Let a caller set both ends at once, ask whether an item index is covered with both ends included, and ask whether two entries highlight common items of the same series and marker kind. Existing properties and serialized data must stay as they are.

The entry describes a highlighted stretch of items, but the class treats that stretch as two unrelated integers. The comment on the start field says so outright: nothing requires StartIndex to be at most EndIndex, and nothing requires either to be non-negative. That freedom is fine for a plain carrier of values. It is awkward for anyone who wants to act on the range, because the one question that matters, whether this item is highlighted, has no answer here.

The people who ask it are probably style handlers. The category style event arguments expose a HighlightingInfo property of this type, so a handler that colours items receives one of these objects and has to interpret it. Today it would compare an index against both ends itself, and each handler would choose its own treatment of odd input.

Take an entry with StartIndex 7 and EndIndex 3, which the present class accepts. The natural handwritten check, index at least StartIndex and at most EndIndex, is false for 5, and in fact for every index, so the highlight silently vanishes. With the new CoversIndex the lower end resolves to 3 and the upper to 7, so 5 is covered, as are 3 and 7 themselves, while 2 and 8 are not.

Writing the range has its own problem. The setters store the value and call MarkDirty with the property name, so moving a range from 2 to 4 onto 10 to 12 passes through a state where the start is 10 and the end is still 4, and MarkDirty("StartIndex") runs in that state. Whatever listens to dirty marks could then read a range that nobody meant. I have not established that anything reads it that early, but the class should offer a way to avoid it.

SetIndexRange stores both fields first and only then marks StartIndex and EndIndex, in that order. For the same move, both marks now happen with 10 and 12 already in place. I keep the two existing property names because they are the names the serializing side knows, and a new combined name would mean nothing to it.

I considered making the setters themselves reorder or clamp the values. That would be the shortest way to guarantee a sane range, but it would change what existing callers get back: someone who assigns 7 and then 3 would no longer read 7 and 3. Order of assignment would start to matter too, since the start is often set while the end still holds its old value. So the stored values stay exactly as given, SetIndexRange included, and only the questions asked about them are tolerant.

Two small private helpers hold the interpretation. GetFirstIndex takes the smaller end and raises it to zero, because a negative position is never an item. GetLastIndex takes the larger end and leaves it alone. That asymmetry is deliberate: if both ends are negative, say -1 and -1, the first is 0 and the last is -1, so the range is empty and no index passes the test. No separate flag for an empty range is needed.

A range that straddles zero works the same way. With -2 and 1, the first is 0 and the last is 1, so items 0 and 1 are covered and -1 is not. A freshly constructed entry has both ends at 0 and therefore covers item 0. That follows from counting both ends, and I would rather keep it plain than invent a meaning for untouched fields that the class cannot distinguish from a real zero.

Counting both ends is the one convention I am fixing here. Start and end read most naturally as the first and last highlighted item, and a single highlighted item is then written with equal ends. It still has to be checked against the code that fills these entries in; if that treats the end as exclusive, the helper for the last index is the only place to adjust.

The third need is comparing entries. When two highlights are in play, a caller may want to know whether they compete for the same items. Overlaps answers that by taking the larger of the two first indexes and the smaller of the two last indexes and checking that they have not crossed. Ranges 2 to 5 and 5 to 9 meet at 5 and overlap; 2 to 4 and 5 to 9 give 5 against 4 and do not. An empty range overlaps nothing, by the same arithmetic.

Indexes only mean something within one series, so Overlaps first requires the same target. Series holds a whole nested description object and may be null, so I compare by identity and treat a missing series as matching nothing: two entries that name no series give no ground for saying they share items. The marker flag has to agree as well, since a highlight on markers and one on the series shape are different things drawn at the same index.

Identity has a limit worth writing down. If two entries are built separately and each carries its own description object for the same series, Overlaps says false. Comparing by some name would be friendlier, but whether a name is always present and unique is something I would have to verify in the series description, and a wrong match seems worse than a missed one. The comments on the field and on the method state the rule so that nobody is surprised.

I make all of these methods rather than properties. The metadata dictionary holds six entries, one for each serialized property, and a derived property would invite the question of whether it belongs there. Methods leave the serialized shape alone, with no new key and no client name. The type that registers this metadata as part of its own registration needs nothing different either.

Tests should pin the points where a rewrite could drift: both ends counted, reversed ends giving the same answer as ordered ones, negative ends clipped and a fully negative range covering nothing. For SetIndexRange, the properties must read back exactly what was passed, reversed input included, and both names must be marked dirty. For Overlaps, I would cover touching and adjacent ranges, a differing marker flag, a differing series, null series on both sides and a null argument, and check that swapping the two entries gives the same answer.

@@ -5,6 +5,8 @@
  * key. FillMetadata calls no base FillMetadata, so its dictionary holds only these six entries.
  * The first build also registers series metadata, so the type of the nested Series value is
  * described as well. Register then adds a constructor and the metadata under "HighlightingInfo".
+ * The index range can also be set in one call, asked whether it covers an item, and compared with
+ * the range of another entry. Those members are methods and have no metadata entry.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,9 @@
         #region StartIndex
 
         /// <summary>
-        /// StartIndex and EndIndex are independent ints; nothing here requires StartIndex to be at
-        /// most EndIndex or either of them to be non-negative.
+        /// StartIndex and EndIndex are independent ints, stored as given; nothing here requires
+        /// StartIndex to be at most EndIndex or either of them to be non-negative. CoversIndex and
+        /// Overlaps read the two ends in either order and ignore negative positions.
         /// </summary>
         private int _startIndex;
 
@@ -82,6 +85,10 @@
 
         #region EndIndex
 
+        /// <summary>
+        /// The other end of the range, stored as given. CoversIndex and Overlaps count the item at
+        /// this index as part of the range.
+        /// </summary>
         private int _endIndex;
 
         /// <summary>
@@ -103,6 +110,56 @@
         }
         #endregion //EndIndex
 
+        #region IndexRange
+
+        /// <summary>
+        /// Sets both ends of the highlighted index range in one call.
+        /// </summary>
+        /// <param name="startIndex">The value for the StartIndex property.</param>
+        /// <param name="endIndex">The value for the EndIndex property.</param>
+        /// <remarks>
+        /// The values are stored as given, without reordering. Both are in place before either
+        /// property is marked dirty, so a new start is never paired with an old end.
+        /// </remarks>
+        public void SetIndexRange(int startIndex, int endIndex)
+        {
+            this._startIndex = startIndex;
+            this._endIndex = endIndex;
+            this.MarkDirty("StartIndex");
+            this.MarkDirty("EndIndex");
+        }
+
+        /// <summary>
+        /// Gets whether the item at the given index lies in the highlighted range.
+        /// </summary>
+        /// <param name="index">The index of the item.</param>
+        /// <returns>
+        /// True if the index lies between StartIndex and EndIndex, both included and in either
+        /// order. Always false for a negative index.
+        /// </returns>
+        public bool CoversIndex(int index)
+        {
+            return index >= this.GetFirstIndex() && index <= this.GetLastIndex();
+        }
+
+        /// <summary>
+        /// The lower end of the range, raised to zero because no item has a negative index.
+        /// </summary>
+        private int GetFirstIndex()
+        {
+            return Math.Max(0, Math.Min(this._startIndex, this._endIndex));
+        }
+
+        /// <summary>
+        /// The upper end of the range. It stays negative when both ends are negative, which puts it
+        /// below GetFirstIndex and so makes the range empty.
+        /// </summary>
+        private int GetLastIndex()
+        {
+            return Math.Max(this._startIndex, this._endIndex);
+        }
+        #endregion //IndexRange
+
         #region State
 
         /// <summary>
@@ -183,7 +240,7 @@
 
         /// <summary>
         /// Holds a whole nested series description object rather than a reference string, and it
-        /// may be null.
+        /// may be null. Overlaps compares it by identity, and a null series matches no other entry.
         /// </summary>
         private SeriesDescription _series;
 
@@ -205,6 +262,38 @@
             }
         }
         #endregion //Series
+
+        #region Overlaps
+
+        /// <summary>
+        /// Gets whether this entry and another one highlight at least one common item.
+        /// </summary>
+        /// <param name="other">The entry to compare with.</param>
+        /// <returns>
+        /// True if both entries hold the same series description object, agree on IsMarker and
+        /// have ranges that share an index. False if the other entry or the series is null.
+        /// </returns>
+        public bool Overlaps(HighlightingInfoDescription other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Indexes are only comparable within one series, and markers are highlighted
+            // separately from the series shape.
+            if (this._series == null ||
+                !object.ReferenceEquals(this._series, other._series) ||
+                this._isMarker != other._isMarker)
+            {
+                return false;
+            }
+
+            int first = Math.Max(this.GetFirstIndex(), other.GetFirstIndex());
+            int last = Math.Min(this.GetLastIndex(), other.GetLastIndex());
+            return first <= last;
+        }
+        #endregion //Overlaps
     }
     #endregion
 
